A custom field whose stored configuration has no caption loses its name. After loading, the field reports a null caption instead of its default one, its editor gets an empty label, and saving writes an empty string as though someone had chosen it. The default caption should be used wherever no caption is set: when the configuration is loaded, when the caption is read (including after null was assigned), when the editor is set up, and when the configuration is saved. A caption stored as an empty string must stay empty, and existing captions must not change.

The fallback in the Caption getter only works when something throws. It casts the stored value to string inside a try and returns DefaultCaption from the catch. For Enabled that pattern is enough, because unboxing a null to bool throws. Casting null to string succeeds, so the catch never runs and the null goes straight to the caller. The default exists, but the most likely reason for needing it never reaches it.

The null gets into the table in LoadFromConfigItem. Changeability and GridSortOrder are both read with an explicit default, while Caption takes whatever GetProperty returns. For an item without that key this is probably null, the way a missing entry normally reads. From there the null spreads. FieldEditConfigure runs the raw table value through Convert.ToString, so the editor gets an empty label, and SaveToConfigItem does the same and stores an empty string. That last step is the worst one, because a caption that was merely absent becomes an explicit empty one, and later loads can no longer tell the difference.

Take a field whose DefaultCaption is "Price" and whose item has no Caption. Today the load stores null, Caption returns null, the editor's caption is "" and the save writes "". With the fallback in place the load stores "Price", and the getter, the editor and the saved item all give "Price". If the item holds "Net price", every one of those steps gives "Net price" both before and after.

Fixing only the getter is tempting, since it is one null-coalescing operator. The table itself would still hold null after a load, though, and anything that reads the table directly, such as a property grid bound to it, would probably still show a blank. Fixing only the load is not enough either, because the setter accepts null at any time and the getter would hand it back. So I want the default applied in both places: the load keeps the table complete, and the getter covers a null that arrives later.

Once the getter is reliable, the editor setup and the save should go through Caption instead of repeating the raw lookup. The save already does this for Changeability on the very next line. I keep Convert.ToString around both reads, though on a string it returns its argument as it is: if DefaultCaption were itself null, the result would be null, where the raw lookup gives an empty string now. Init probably fills DefaultCaption before any of this matters, and the program does call Init on a field config before assigning its position, so I don't add a second source for the default.

I considered treating an empty string as missing too, which would also rescue items already saved with "" by the current code. But an administrator may have cleared a caption on purpose, and the stored text gives no way to separate the two cases. Overriding that choice would change what valid configurations show today, so only null counts as no caption. Items that already hold "" stay blank until someone enters a caption.

One consequence of the save is worth stating. An item that came in without a caption goes out with the default text written into it. Leaving the key empty would keep a later change of the default effective, but it would also need a new rule for what the save stores, and I would rather keep writing a plain caption string under the same key. The comment above Caption describes the null behaviour as it is now and also speaks for the other accessors, so I split it: the general remark moves to Enabled, where its unboxing example belongs, and Caption gets its own.

A test should load an item without a caption into an initialised config and check that the table value, Caption and the saved entry all equal DefaultCaption. It should assign null to Caption and expect the default from the getter, from the editor's caption and from a save. Two guards complete it: "" stays "" through load, read and save, and an ordinary caption such as "Net price" comes back unchanged.

@@ -4,8 +4,8 @@
  * builds the property specs from those flags and copies the defaults into the table.
  * LoadFromConfigItem and SaveToConfigItem move the same keys between the table and a
  * CustomFieldConfigItem. The typed properties read the table and fall back to the Default* values
- * when a read fails. ConfigureGridViewColumn and CreateFieldEdit read the current values to set up
- * a DevExpress grid column and an editor.
+ * when a read fails; Caption also does so when the stored value is null. ConfigureGridViewColumn
+ * and CreateFieldEdit read the current values to set up a DevExpress grid column and an editor.
  */
 using System;
 using System.Drawing;
@@ -122,20 +122,24 @@
     #region Konfigurace
 
     /// <summary>
+    /// Returns DefaultCaption when no caption is set. Casting null to string does not throw, so a
+    /// stored null needs its own fallback beside the catch. An empty string counts as a caption
+    /// that was cleared on purpose and is returned as it is.
+    /// </summary>
+    public string Caption
+    {
+      get
+      {
+        try { return (string)this["Caption"] ?? DefaultCaption; }
+        catch { return DefaultCaption; }
+      }
+      set { this["Caption"] = value; }
+    }
+
+    /// <summary>
     /// Each accessor of this kind returns its Default* value when reading or casting the stored
-    /// value throws, for example when a null is unboxed to bool. A null Caption is returned as
-    /// null, because casting null to string does not throw.
-    /// </summary>
-    public string Caption
-    {
-      get
-      {
-        try { return (string)this["Caption"]; }
-        catch { return DefaultCaption; }
-      }
-      set { this["Caption"] = value; }
-    }
-
+    /// value throws, for example when a null is unboxed to bool.
+    /// </summary>
     public bool Enabled
     {
       get
@@ -339,7 +343,9 @@
       _DisableChangeTrigger++;
       try
       {
-        this["Caption"] = aConfigItem.GetProperty("Caption");
+        // A missing caption reads as null and becomes DefaultCaption, so that direct readers of the
+        // table see it too. An empty caption is kept.
+        this["Caption"] = aConfigItem.GetProperty("Caption") ?? DefaultCaption;
         this["Changeability"] = aConfigItem.GetPropertyEnum<FieldConfigItemChangeability>("Changeability", DefaultItemChangeability);
 
         this["GridSortOrder"] = aConfigItem.GetPropertyEnum<FieldConfigGridSortOrder>("GridSortOrder", DefaultGridSortOrder);
@@ -372,7 +378,9 @@
     public virtual void SaveToConfigItem(CustomFieldConfigItem aConfigItem)
     {
       aConfigItem.FieldName = FieldName;
-      aConfigItem.NextProperties["Caption"] = Convert.ToString(this["Caption"]);
+      // Read through the property, so that a caption that is not set is saved as DefaultCaption and
+      // not as an empty string, which the next load would take for a cleared caption.
+      aConfigItem.NextProperties["Caption"] = Convert.ToString(Caption);
       aConfigItem.NextProperties["Changeability"] = Changeability.ToString();
 
       aConfigItem.NextProperties["PosIndex"] = XmlConvert.ToString((int)this["PosIndex"]);
@@ -523,13 +531,14 @@
     }
 
     /// <summary>
-    /// Applies the optional XML configuration element first, then the caption from the table.
+    /// Applies the optional XML configuration element first, then the Caption property, which gives
+    /// DefaultCaption when no caption is set.
     /// </summary>
     protected virtual void FieldEditConfigure(FieldEditBase aFieldEdit)
     {
       var aFeConfig = CreateEditConfigurationElement();
       if (aFeConfig != null) aFieldEdit.Configure(aFeConfig);
-      aFieldEdit.Caption = Convert.ToString(this["Caption"]);
+      aFieldEdit.Caption = Convert.ToString(Caption);
     }
 
     protected virtual System.Xml.Linq.XElement CreateEditConfigurationElement()
